When the selected country has no home layout in the saved region language, the home page gets an empty list, even if that country has an English layout. In that case the English layout of the same country should be read, so users don't face a blank page.

GetHomeDataFromDB takes the country and the region language from Preferences and reads the layout documents matching both. English is already the default here, but only when no language has been saved at all. A saved language for which the country has no document is taken literally, and the result is an empty list. That is a content gap, not a failure, so nothing signals it and the home page probably has nothing to show.

I want the fallback inside the read itself. The header comment says that GetAllHomeData stores the list and CheckForUpdates reads afresh to compare against it. If only GetAllHomeData fell back, the check would compare an empty read with stored English documents and see a difference every time. With the rule in the shared read, both sides follow it. The service is registered as a singleton, so the remembered list is shared across the app and that consistency matters. I split the query into QueryHomeData, taking country and language, so the second read uses the same options, filter and paging. Asking for both languages in one query would need sorting out afterwards and would fetch English documents that are usually not wanted.

Take a saved language "de" for a country that only has an English layout. Today the read gives zero documents; afterwards it gives that country's English ones. If a "de" document exists, the first read returns it and no second query runs. If the saved language equals Statics.EnglishLanguageCode, or none is saved, an empty result stays empty without a pointless repeat. The country is never swapped, because another market's layout would be wrong content.

The cost is one extra query per read while a translation is missing. Once the translated layout is published, the next check reads that instead of the English one, which should register as an update. Tests should pin down the fallback, the preference for the saved language, the single query for English, and an unchanged English fallback raising no update. Both descriptive comments need to mention the new rule.

@@ -1,6 +1,7 @@
 /*
  * Queries the home container through the shared document client for layout documents whose Country
- * and Language match the saved preferences, reading every page of the result into one list.
+ * and Language match the saved preferences, reading every page of the result into one list. When
+ * the saved language has none, the English documents of the same country are read instead.
  * GetAllHomeData stores that list in lastHomeData, which GetMessageIndex searches and
  * CheckForUpdates compares against. CheckForUpdates reads afresh without replacing the list, so
  * every later check compares against the same read until GetAllHomeData runs again. Failures are
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Reads the home page layout of the selected country and region language from the home
-    /// container, and remembers the last one read for the messages position and the update check.
+    /// container, or the English one when that language has none, and remembers the last one read
+    /// for the messages position and the update check.
     /// </summary>
     public class HomeService : IHomeService
     {
@@ -91,6 +93,20 @@
             await cosmosDbService.Init();
             string countryCode = Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
             string regionLanguage = Preferences.Get("SelectedReigionLanguageISOCode", Statics.EnglishLanguageCode);
+
+            var homeData = await QueryHomeData(countryCode, regionLanguage);
+            // A country without a layout in the saved language shows its English one; the update
+            // check reads through here too, so it compares like with like.
+            if (homeData.Count == 0 && regionLanguage != Statics.EnglishLanguageCode)
+            {
+                homeData = await QueryHomeData(countryCode, Statics.EnglishLanguageCode);
+            }
+            return homeData;
+        }
+
+        // Expects the client to be initialised by the caller.
+        async Task<List<HomeModel>> QueryHomeData(string countryCode, string regionLanguage)
+        {
             var homeData = new List<HomeModel>();
 
             FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
